Some configurations that pass validation still crash when lyrics are requested. Regex.Match and Regex.Matches throw ArgumentNullException when given null input. So a noSongPage engine that also sets Body, Lyricist, Composer or TokenUri will crash, even when an XhrBody is available to use instead. The same happens with any Xhr pattern when no XHR request is configured, because those responses are never fetched and stay null.

Each pattern should be read only from a response that was actually fetched. The song-page pattern should still win when both responses exist. If no body can be read, the candidate should become noLyrics instead of throwing.

RequestLyrics keeps two texts. responseContent is filled only when noSongPage is false, because only then is the song page fetched. xhrContent is filled only when xhrUri is non-empty. Everything after that chooses a source by looking at pattern lengths alone. If lyricist is non-empty it uses responseContent, else if xhrLyricist is non-empty it uses xhrContent. Composer and body follow the same rule. The TokenUri lookup always searches responseContent. So whenever the chosen text is null, MatchRegexAndWriteLog or Regex.Matches gets a null input and throws ArgumentNullException.

Validate does not stop this. It only checks that Result, Song, Title, Artist, MaxPage alongside Pager, and Body or XhrBody exist, and that each set pattern is valid syntax. Take a noSongPage site with both Body and XhrBody set and an xhrUri configured. Today Body wins, content becomes null, and the call throws, even though xhrContent holds a usable response. A second case is a song-page site whose config sets XhrLyricist but no xhrUri. That one throws in the lyricist step before the body is even tried.

I could instead make Validate reject these combinations. That would turn configs that could work into invalid ones, though: Body plus XhrBody under noSongPage is perfectly servable through XhrBody. The real problem is that the selection ignores which responses exist. So I keep the priority, page pattern first, but make each branch also require that its source text is non-null. With that one extra condition per branch, a fallback to the Xhr counterpart follows naturally.

For lyricist, composer and body I reset prop to null before each selection. Afterwards I test prop != null instead of re-testing the pattern lengths. This matters because prop carries over from the previous section; without the reset, a skipped composer would reuse the lyricist pattern. The log block name used to be derived again with a ternary on lyricist.Length, composer.Length or body.Length. That would now be wrong when the page pattern is set but skipped, since the label would say "Body" while XhrBody is run. So each branch now assigns a block string that names the pattern actually chosen. Both the multiBody failure log and the single-match call read that string.

For the body, prop can now be null even in a valid configuration, for example noSongPage with only Body set. Both the multiBody and single-match paths would throw on a null pattern, so a leading branch handles that case. It writes an investigation log line saying no source exists and leaves matchedBody false. The existing else branch then marks the candidate noLyrics and the method returns false. That fits the documented contract that a missing body marks the candidate noLyrics. Lyricist and composer are simply skipped in that case and keep their current values, just as an unmatched pattern does today.

TokenUri is searched in the song page and nowhere else. So I only run it when responseContent is non-null. Under noSongPage the token step is skipped and lyricsCandidate.token keeps its value, the same outcome as a TokenUri that fails to match.

Some cases must stay as they are. A song-page site with only Body set still reads responseContent and labels it "Body". A site with only XhrBody and an xhrUri still reads xhrContent and labels it "XhrBody". When both responses exist and both patterns are set, the page pattern still wins. The comments above the selection said Body wins whenever both patterns exist, and that Validate guarantees prop is set. I rewrite them to say that selection now depends on the response being fetched.

Tests should pin down three things. First, a noSongPage engine with Body and XhrBody set extracts the body from the XHR response, where before the call threw ArgumentNullException. Second, a noSongPage engine with only Body set returns false with lyricsMatchLevel noLyrics instead of throwing. Third, an XhrLyricist without xhrUri leaves lyricist unchanged and lets the page Body still succeed. I would also add one regression case: a normal song-page site extracts exactly as before.

@@ -535,7 +535,8 @@
 				// candidate's songId.
 				lyricsCandidate.absoluteSongUri = Regex.Replace(songPageUri, "%SongId%", lyricsCandidate.songId, RegexOptions.IgnoreCase);
 			}
-			if(tokenUri.Length > 0) {
+			// TokenUri is searched in the song page, so it is skipped when no page was fetched.
+			if(tokenUri.Length > 0 && responseContent != null) {
 				Match matchTokenUri = MatchRegexAndWriteLog(responseContent, tokenUri, "TokenUri", logging);
 				if(matchTokenUri.Success) {
 					Uri reqUri = new Uri(matchTokenUri.Groups[1].Value, UriKind.RelativeOrAbsolute);
@@ -589,49 +590,63 @@
 				}
 				xhrContent = await response.Content.ReadAsStringAsync();
 			}
-			// A page pattern wins over its Xhr counterpart when both are set; a missing lyricist
-			// or composer is not an error and leaves the field unchanged.
-			if(lyricist.Length > 0) {
+			// A pattern is read only from a response that was fetched: there is no song page with
+			// noSongPage and no XHR response without xhrUri. A page pattern wins over its Xhr
+			// counterpart when both can be read; a missing lyricist or composer is not an error
+			// and leaves the field unchanged.
+			string block = null;
+			prop = null;
+			if(lyricist.Length > 0 && responseContent != null) {
 				prop = lyricist;
 				content = responseContent;
-			} else if(xhrLyricist.Length > 0) {
+				block = "Lyricist";
+			} else if(xhrLyricist.Length > 0 && xhrContent != null) {
 				prop = xhrLyricist;
 				content = xhrContent;
-			}
-			if(lyricist.Length > 0 || xhrLyricist.Length > 0) {
-				match = MatchRegexAndWriteLog(content, prop, lyricist.Length > 0 ? "Lyricist" : "XhrLyricist", logging, RegexOptions.Singleline);
+				block = "XhrLyricist";
+			}
+			if(prop != null) {
+				match = MatchRegexAndWriteLog(content, prop, block, logging, RegexOptions.Singleline);
 				if(match.Success) {
 					lyricsCandidate.lyricist = Regex.Unescape(HttpUtility.HtmlDecode(match.Groups[1].Value).Trim());
 				}
 			}
-			if(composer.Length > 0) {
+			prop = null;
+			if(composer.Length > 0 && responseContent != null) {
 				prop = composer;
 				content = responseContent;
-			} else if(xhrComposer.Length > 0) {
+				block = "Composer";
+			} else if(xhrComposer.Length > 0 && xhrContent != null) {
 				prop = xhrComposer;
 				content = xhrContent;
-			}
-			if(composer.Length > 0 || xhrComposer.Length > 0) {
-				match = MatchRegexAndWriteLog(content, prop, composer.Length > 0 ? "Composer" : "XhrComposer", logging, RegexOptions.Singleline);
+				block = "XhrComposer";
+			}
+			if(prop != null) {
+				match = MatchRegexAndWriteLog(content, prop, block, logging, RegexOptions.Singleline);
 				if(match.Success) {
 					lyricsCandidate.composer = Regex.Unescape(HttpUtility.HtmlDecode(match.Groups[1].Value).Trim());
 				}
 			}
-			// Validate requires Body or XhrBody, so prop is set here in a valid configuration;
-			// Body wins when both exist.
-			if(body.Length > 0) {
+			// Body wins when both can be read. Validate requires Body or XhrBody, but prop stays
+			// null when neither has a fetched response, and the candidate is then marked noLyrics.
+			prop = null;
+			if(body.Length > 0 && responseContent != null) {
 				prop = body;
 				content = responseContent;
-			} else if(xhrBody.Length > 0) {
+				block = "Body";
+			} else if(xhrBody.Length > 0 && xhrContent != null) {
 				prop = xhrBody;
 				content = xhrContent;
+				block = "XhrBody";
 			}
 			string bodyOutput = "";
 			bool matchedBody = false;
-			// With multiBody every match contributes. In base64 mode each group 1 is unescaped,
-			// decoded as UTF-8 and followed by CRLF; otherwise the raw group texts are joined with
-			// nothing between them.
-			if(multiBody) {
+			// Without a readable source nothing is matched. With multiBody every match contributes.
+			// In base64 mode each group 1 is unescaped, decoded as UTF-8 and followed by CRLF;
+			// otherwise the raw group texts are joined with nothing between them.
+			if(prop == null) {
+				if(logging) SylaFen.writeLog(SylaFen.LogType.investigation, "Body 取得元がありません");
+			} else if(multiBody) {
 				MatchCollection bodyMatch = Regex.Matches(content, prop, RegexOptions.Singleline);
 				if(bodyMatch.Count > 0) {
 					matchedBody = true;
@@ -645,9 +660,9 @@
 							bodyOutput += mtc.Groups[1].Value;
 						}
 					}
-				} else if(logging) SylaFen.writeLog(SylaFen.LogType.investigation, (body.Length > 0 ? "Body" : "XhrBody") + " 正規表現失敗");
+				} else if(logging) SylaFen.writeLog(SylaFen.LogType.investigation, block + " 正規表現失敗");
 			} else {
-				match = MatchRegexAndWriteLog(content, prop, body.Length > 0 ? "Body" : "XhrBody", logging, RegexOptions.Singleline);
+				match = MatchRegexAndWriteLog(content, prop, block, logging, RegexOptions.Singleline);
 				// The assignment records whether the single match succeeded; unlike the multiBody
 				// path, this text is HTML-decoded and unescaped.
 				if(matchedBody = match.Success) {
